Once a run has begun, dragging any of the mass or speed sliders puts it back and calls TiShiStop, but a single movement ends up calling it twice. One refused movement should give one stop call, for every slider in the three pairs. The six handlers also carry their own copies of the same locking, rounding and mass display code, so any correction has to be repeated in several places. Please bring that behaviour together so each rule lives once. While no run is active, values, labels, rounding and rightRigid.mass must come out exactly as they do now.

Each handler begins with the same test on isStart. When it is set, the handler writes the partner's value back into its own slider, calls TiShiStop and returns. That reads like one refusal per movement, but assigning value on a Unity Slider raises onValueChanged whenever the stored value really changes, so the write re-enters the very handler that is making it.

Take m2Slider at 5 with vrm2Slider also at 5, a run active, and a drag that lands on 7. M2SliderChange(7) writes 5 back to m2Slider, which fires M2SliderChange(5). That inner call also finds isStart set, writes 5 again with no effect, and calls TiShiStop. Control then returns to the outer call, which calls TiShiStop a second time. The slider ends up right, at 5, but the stop call has happened twice for one movement.

The same sequence applies to vrm2Slider and to all four speed sliders, because their locked branches have the same shape with different names. TiShiStop probably puts a prompt in front of the user, so calling it twice may restart or stack whatever it shows. What it does exactly still has to be checked, but one call per refused movement is the sensible contract whatever the answer is.

The cure is to notice that the inner call differs from the outer one in a simple way: by then the moved slider already equals its partner. SnapBackToPartner therefore returns at once if the two values match, and otherwise writes the partner's value and calls TiShiStop. For the drag to 7, the outer call sees 7 against 5 and writes 5; the inner call sees 5 against 5 and leaves; the outer call then makes the only TiShiStop call.

I considered a boolean that marks a write in progress and makes handlers ignore events while it is set. It would stop the re-entry, but it adds state that has to be cleared on every path, and an exception in the middle would leave the sliders dead. It would also break the unlocked path, which relies on the partner's handler running to update its own label. Comparing the two values needs no state at all.

Setting the slider silently, without raising its event, is another option. It depends on the Unity version in use offering such a method, and it would also hide the change from any other listener attached to the slider. Keeping the ordinary value assignment avoids both questions.

The comparison is exact float equality, which suits this case. The write copies the partner's value directly, with no arithmetic in between, so the two are identical afterwards as long as both sliders accept the same range. If a pair were configured with different ranges, the copied value could be clamped and the second stop call would remain, as it does today. It would not loop, because assigning an unchanged value raises nothing. I expect the ranges to match, but that is worth a look in the scene.

On the unlocked side, the two mass handlers do the same work: they format the slider's own label and rightMNum, rewrite the rows under panelBody, set rightRigid.mass and mirror the value. Only the label and the partner differ. ApplyRightMass takes those two as parameters, so M2SliderChange passes m2Text and vrm2Slider while VRM2SliderChange passes vrm2Text and m2Slider. The formatting calls keep their arguments as they are.

The order inside that shared method matters. When vrm2Slider moves from 2 to 3, the even rows are first filled from m2Slider.value, which is still 2. Only the final assignment to the partner moves m2Slider to 3 and fires M2SliderChange(3), which fills the rows again with the right figure. Mirroring last, as now, keeps that correction in place, and the final state is 3 in both sliders, both labels and rightRigid.mass. The comment on that step has to speak of the slider that moved, since the method now serves either one.

The four speed handlers each repeat the same rounding expression twice. MirrorRoundedSpeed works it out once and writes it to the moved slider and then to the partner, in the same order as before. For an input of 1.236, RoundToInt(123.6) gives 124 and both sliders receive 1.24, under the present lines and the new ones alike. The write to the moved slider still re-enters the handler with 1.24, which rounds to itself, so the exchange settles just as it does now.

The handlers keep their names, signatures and private access, so whatever registers them as listeners should carry on unchanged. Elsewhere in the program the collision script uses this class through its instance to read the right body's position and store rightPengZhuangBackPosX, and none of that is touched here. The isStart test also stays in each handler, where it shows plainly that a locked movement ends before any value is applied.

I am leaving one thing alone on purpose: an unlocked mass movement still refreshes the display twice, once from each handler of the pair. That repetition is harmless, since both passes finish on the same figures, and it is what carries the value to the partner's label. Collapsing it would mean changing how the pair communicates, which is a larger decision than this one.

A test should pin the locked case for all six sliders: with isStart set and a pair at equal values, moving either slider restores it, leaves the partner alone and produces exactly one TiShiStop call. With isStart clear, it should check that moving either mass slider to 3 updates both labels, the even rows and rightRigid.mass, and that moving either slider of a speed pair to 1.236 leaves both at 1.24 with no stop call.

@@ -18,11 +18,17 @@
 	{
 		if (isStart)
 		{
-			m2Slider.value = vrm2Slider.value;
-			TiShiStop();
+			SnapBackToPartner(m2Slider, vrm2Slider);
 			return;
 		}
-		m2Text.text = string.Format(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281264), f);
+		ApplyRightMass(m2Text, vrm2Slider, f);
+	}
+
+	// Shared by both sliders of the m2 pair: label belongs to the slider that moved, partner is the
+	// other slider of the pair.
+	private void ApplyRightMass(Text label, Slider partner, float f)
+	{
+		label.text = string.Format(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281264), f);
 		rightMNum.text = string.Format(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281236), f);
 		// Rows 1 to 4 under panelBody's fourth child alternate: odd rows show m1Slider's value and
 		// even rows show m2Slider's, so both masses are shown again whenever m2 changes.
@@ -44,9 +50,10 @@
 			}
 		}
 		rightRigid.mass = f;
-		// Mirroring into the partner fires its handler, which writes the same value back here; the
-		// exchange ends there because the value no longer changes.
-		vrm2Slider.value = f;
+		// Mirroring comes last: it fires the partner's handler, which refreshes its own label and the
+		// rows, then writes the same value back to the slider that moved. The exchange ends there
+		// because the value no longer changes.
+		partner.value = f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,31 +61,10 @@
 	{
 		if (isStart)
 		{
-			vrm2Slider.value = m2Slider.value;
-			TiShiStop();
+			SnapBackToPartner(vrm2Slider, m2Slider);
 			return;
 		}
-		vrm2Text.text = string.Format(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281264), f);
-		rightMNum.text = string.Format(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281236), f);
-		for (int i = 1; i < 5; i++)
-		{
-			if (i % 2 == 1)
-			{
-				panelBody.GetChild(3).GetChild(i).GetChild(0)
-					.GetChild(1)
-					.GetComponent<Text>()
-					.text = m1Slider.value.ToString(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281256));
-			}
-			else
-			{
-				panelBody.GetChild(3).GetChild(i).GetChild(0)
-					.GetChild(1)
-					.GetComponent<Text>()
-					.text = m2Slider.value.ToString(sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(281256));
-			}
-		}
-		rightRigid.mass = f;
-		m2Slider.value = f;
+		ApplyRightMass(vrm2Text, m2Slider, f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,14 +72,10 @@
 	{
 		if (isStart)
 		{
-			v1Slider.value = vrv1Slider.value;
-			TiShiStop();
+			SnapBackToPartner(v1Slider, vrv1Slider);
 			return;
 		}
-		// Rounds to hundredths: 1.236 gives RoundToInt(123.6) = 124, which becomes 1.24. Writing
-		// it back to this slider keeps the slider on that grid.
-		v1Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
-		vrv1Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
+		MirrorRoundedSpeed(v1Slider, vrv1Slider, f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,12 +83,10 @@
 	{
 		if (isStart)
 		{
-			vrv1Slider.value = v1Slider.value;
-			TiShiStop();
+			SnapBackToPartner(vrv1Slider, v1Slider);
 			return;
 		}
-		vrv1Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
-		v1Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
+		MirrorRoundedSpeed(vrv1Slider, v1Slider, f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,12 +94,10 @@
 	{
 		if (isStart)
 		{
-			v2Slider.value = vrv2Slider.value;
-			TiShiStop();
+			SnapBackToPartner(v2Slider, vrv2Slider);
 			return;
 		}
-		v2Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
-		vrv2Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
+		MirrorRoundedSpeed(v2Slider, vrv2Slider, f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,11 +105,30 @@
 	{
 		if (isStart)
 		{
-			vrv2Slider.value = v2Slider.value;
-			TiShiStop();
+			SnapBackToPartner(vrv2Slider, v2Slider);
 			return;
 		}
-		vrv2Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
-		v2Slider.value = Mathf.RoundToInt(f * 100f) / 100f;
+		MirrorRoundedSpeed(vrv2Slider, v2Slider, f);
+	}
+
+	// Refuses a movement during a run. Writing the value back fires the moved slider's handler again;
+	// by then the pair is equal, so that inner call leaves early and TiShiStop runs only once.
+	private void SnapBackToPartner(Slider moved, Slider partner)
+	{
+		if (moved.value == partner.value)
+		{
+			return;
+		}
+		moved.value = partner.value;
+		TiShiStop();
+	}
+
+	// Rounds to hundredths: 1.236 gives RoundToInt(123.6) = 124, which becomes 1.24. Writing it back
+	// to the moved slider keeps that slider on the same grid as its partner.
+	private void MirrorRoundedSpeed(Slider moved, Slider partner, float f)
+	{
+		float rounded = Mathf.RoundToInt(f * 100f) / 100f;
+		moved.value = rounded;
+		partner.value = rounded;
 	}
 }
